When the Maincharacter hits the level 155 cube, the hit is supposed to reroll the text and glow colour of both the cube and the target ring. Today a roll can land on what is already showing. The same number can come up again, and two different colour rolls can mean the same colour, so a hit may look as if it did nothing. Every hit should visibly change both texts and both colours whenever a different one is available. The possible texts and colours stay the same, but the odds may shift. Values that other scripts assign must keep displaying as they do now.

A hit from the object tagged Maincharacter assigns four static indices, each from its own Random.Range call. The text indices use Random.Range(1,12) and the colour indices use Random.Range(1,10). The integer upper bound is excluded, so texts land in 1..11 and colours in 1..9. None of these draws looks at what is on display, and that is the whole cause of the problem.

The text half is the simple one. If the cube shows entry 4 of Arraysandshit.myshit15, Random.Range(1,12) can return 4 again, and the mesh receives the same string. That is one chance in eleven even when every entry is different. If two entries hold the same text, it happens more often.

The colour half is worse, because different numbers can mean the same colour. In both switches 1 and 9 are red, and 2 and 7 are blue. With index 2 on display, a roll of 7 changes the number but paints blue again. A red or blue cube therefore keeps its colour on two of the nine possible rolls, while a green one keeps it on one. The comment above the cube switch even says that the colour can stay the same across a reroll.

The obvious small fix is to draw again while the new index equals the old one. It is not enough, because it lets 2 become 7. The comparison has to be made on what the player sees: the string in the text mesh and the colour on the material. That requires being able to ask which colour an index stands for without painting anything, and the present switches cannot answer that. Each case looks up its colour and applies it in the same statement.

So the mapping has to come out of the switches. I put the ten colours into one array in their present order and add trygetglowcolor5, which turns an index into a colour or reports that there is none. Since the cube and the ring use the same mapping, both can go through a single showglow5. The reroll asks the same table, so the roll and the display cannot disagree about which numbers look alike.

The display path must behave as it does now. Indices 1 to 10 still go through colorrutrun and then into _EmissionColor on the renderer's material. Any other index, including the default 0, still leaves both colours alone, because trygetglowcolor5 returns false for anything below 1 or above the length of the table. Entry 10 stays yellow even though the rolls here never reach it, since another script may assign it.

For the draw itself I gather the indices that look different and choose one of them at random. A loop that redraws until something differs would also work, but it needs a limit for the case where nothing can differ. Building the list makes that case explicit: when it is empty, pickroll5 falls back to an ordinary roll over the full range. A hit is a rare event and the ranges hold eleven and nine candidates, so the small list costs nothing that matters.

With the cube showing blue from index 2, the present code can return any of 1..9, including 2 and 7. The new code offers 1, 3, 4, 5, 6, 8 and 9, and each of them paints something other than blue. With green from index 6, only 6 drops out and eight choices remain. For text, if index 4 is showing and all entries are distinct, the choice is among the ten others in 1..11. If entry 8 holds the same string as entry 4, both are left out.

I compare against the mesh and the material rather than against the stored index. This matters when an index has been assigned but not yet displayed, for instance when two collisions arrive before the next display update. The second roll is then still measured against what the player is looking at, so the final result differs from it. It also covers the start of a level, when the colour index may still be 0 and the object wears its own material colour. If that colour happens to be white, the first hit does not pick white.

Color's inequality operator in Unity tolerates tiny float differences, which suits a value that was written to a material and read back. Reading material.color asks nothing new of the shader, because colorrutrun already writes that property. When a mesh or renderer is missing, there is nothing to compare with. The text side then uses null and the colour side uses Color.clear, neither of which matches a candidate, so the roll covers the whole range as it does now.

One requirement becomes stricter in its timing. The existing comment says that myshit15 needs at least 12 entries because the index may be 11. At present a shorter collection fails only once a high index is displayed, whereas reading all candidates makes it fail on the first hit. The requirement itself is the same, and failing early is easier to notice, but the comment should say that a hit reads these entries too.

The odds shift, and that is a consequence of the request. After red or blue there are seven equally likely indices instead of nine, and the result now depends on what was showing before. Within the candidates I leave the duplicated entries as they are, so from green, red and blue remain twice as likely as cyan. Evening that out would be a separate decision about the palette.

CubeTouchLevel15 also assigns these four indices from its own ranges. The fields keep their names, types and meaning, so those assignments display as before. They are plain random draws, however, and the new guarantee covers only rolls made in this collision handler. Whether both scripts can react to the same contact still has to be checked, because the later assignment would win.

A play mode test should show blue through index 2, collide repeatedly with a Maincharacter object, and check that neither 2 nor 7 ever follows directly. It should do the same for red with 1 and 9, and compare the text before and after each hit on both the cube and the ring. It should also pin down that index 0 leaves the material colour untouched, that index 10 paints yellow, and that a hit still completes when all candidate texts are identical.

@@ -4,9 +4,11 @@
  * references in static fields. Update repeats that lookup and then writes Arraysandshit.myshit15
  * entries into both text meshes. Next it routes two colour indices through colorrutrun, which sets
  * both the base and the emission colour. A collision with the Maincharacter-tagged object rerolls
- * every index, so the display only changes after such a hit. Because the state is static, every
+ * every index, and each reroll avoids the text or colour that is on display at that moment, so a
+ * hit can be seen whenever there is something else to show. Because the state is static, every
  * instance of the component shares it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +21,8 @@
 	public static int randomnumbersforcube5;
 	public static int randomnumbersfortargetring5;
 	/// <summary>
-	/// Colour indices. While they hold their default of 0, the switches fall to the default case
-	/// and leave the colours unchanged.
+	/// Colour indices, counted from 1 into glowcolors5. While they hold their default of 0, they
+	/// name no colour and the colours stay unchanged.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube5;
 	public static int randomnumbersforcolorsfortargetrings5;
@@ -37,6 +39,33 @@
 	public static Renderer mytargetringrenderer5;
 	public static string textfortargetring5;
 
+	/// <summary>
+	/// Bounds for Random.Range, whose integer upper bound is excluded: text rolls land in 1..11
+	/// and colour rolls in 1..9.
+	/// </summary>
+	const int textrollmin5 = 1;
+	const int textrollmax5 = 12;
+	const int colorrollmin5 = 1;
+	const int colorrollmax5 = 10;
+
+	/// <summary>
+	/// Colours for the indices 1..10, shared by the cube and the ring. Some colours appear twice,
+	/// so two different indices can look the same.
+	/// </summary>
+	static readonly Color[] glowcolors5 =
+	{
+		Color.red,
+		Color.blue,
+		Color.yellow,
+		Color.cyan,
+		Color.white,
+		Color.green,
+		Color.blue,
+		Color.magenta,
+		Color.red,
+		Color.yellow
+	};
+
 	 void Start()
 	{
 
@@ -95,8 +124,8 @@
 					}
 					if (mycubetext5 != null) 
 					{
-						// The index may be 11, so myshit15 must hold at least 12 entries to avoid
-						// an out-of-range exception.
+						// The index may be 11, and a hit compares the entries 1..11, so myshit15
+						// must hold at least 12 entries to avoid an out-of-range exception.
 						mycubetext5.text=Arraysandshit.myshit15[randomnumbersforcube5].ToString();
 					}
 					if (mytargetringtrext5 != null) 
@@ -107,87 +136,40 @@
 
 						if (mycuberenderer5 != null) 
 						{
-							// Example: a roll of 2 or 7 gives blue and a roll of 1 or 9 gives red,
-							// so the colour can stay the same across a reroll.
-							switch (randomnumbersforcolorsforcube5) 
-							{
-							case (1):
-								mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun(mycube5,Color.red));
-								break;
-							case (2):
-								mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun(mycube5,Color.blue));;
-								break;
-							case (3):
-								mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun(mycube5,Color.yellow));;
-								break;
-							case (4):
-								mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun(mycube5,Color.cyan));;
-								break;
-							case (5):
-								mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun(mycube5,Color.white));;
-								break;
-							case (6):
-								mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun(mycube5,Color.green));;
-								break;
-							case (7):
-								mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun(mycube5,Color.blue));;
-								break;
-							case (8):
-								mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun(mycube5,Color.magenta));;
-								break;
-							case (9):
-								mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun(mycube5,Color.red));;
-								break;
-							case (10):
-								mycuberenderer5.material.SetColor ("_EmissionColor",colorrutrun(mycube5,Color.yellow));;
-								break;
-							default:
-								break;
-							}
+							showglow5 (mycuberenderer5,mycube5,randomnumbersforcolorsforcube5);
 						}
 
 						if (mytargetringrenderer5 != null) 
 						{
 							// Uses the same mapping as the cube, with its own index, so the ring
 							// and the cube can show different colours.
-							switch (randomnumbersforcolorsfortargetrings5) 
-							{
-							case (1):
-								mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun(Targetring5,Color.red));
-								break;
-							case (2):
-								mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun(Targetring5,Color.blue));;
-								break;
-							case (3):
-								mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun(Targetring5,Color.yellow));;
-								break;
-							case (4):
-								mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun(Targetring5,Color.cyan));;
-								break;
-							case (5):
-								mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun(Targetring5,Color.white));;
-								break;
-							case (6):
-								mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun(Targetring5,Color.green));;
-								break;
-							case (7):
-								mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun(Targetring5,Color.blue));;
-								break;
-							case (8):
-								mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun(Targetring5,Color.magenta));;
-								break;
-							case (9):
-								mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun(Targetring5,Color.red));;
-								break;
-							case (10):
-								mytargetringrenderer5.material.SetColor ("_EmissionColor",colorrutrun(Targetring5,Color.yellow));;
-								break;
-							default:
-								break;
-							}
+							showglow5 (mytargetringrenderer5,Targetring5,randomnumbersforcolorsfortargetrings5);
 						}
 	}
 
+
+	/// <summary>
+	/// Returns false for an index that names no colour, such as the default of 0.
+	/// </summary>
+	static bool trygetglowcolor5(int index,out Color glow)
+	{
+		if (index < 1 || index > glowcolors5.Length) 
+		{
+			glow = Color.clear;
+			return false;
+		}
+		glow = glowcolors5[index - 1];
+		return true;
+	}
+
+	void showglow5(Renderer myrenderer,GameObject mygameobject,int index)
+	{
+		Color glow;
+		if (trygetglowcolor5 (index,out glow)) 
+		{
+			myrenderer.material.SetColor ("_EmissionColor",colorrutrun(mygameobject,glow));
+		}
+	}
 
 	/// <summary>
 	/// The assignment expression evaluates to the colour it sets on the material, and the method
@@ -200,18 +182,65 @@
 		return colorname;
 	}
 	/// <summary>
+	/// Draws a text index whose entry reads differently from the text in the given mesh.
+	/// </summary>
+	static int rerolltext5(TextMesh mytext)
+	{
+		string shown = mytext != null ? mytext.text : null;
+		List<int> choices = new List<int>();
+		for (int i = textrollmin5; i < textrollmax5; i++) 
+		{
+			if (Arraysandshit.myshit15[i].ToString() != shown) 
+			{
+				choices.Add (i);
+			}
+		}
+		return pickroll5 (choices,textrollmin5,textrollmax5);
+	}
+
+	/// <summary>
+	/// Draws a colour index that looks different from the colour on the given renderer. Comparing
+	/// colours instead of indices also rules out a second index for the same colour.
+	/// </summary>
+	static int rerollcolor5(Renderer myrenderer)
+	{
+		Color shown = myrenderer != null ? myrenderer.material.color : Color.clear;
+		List<int> choices = new List<int>();
+		for (int i = colorrollmin5; i < colorrollmax5; i++) 
+		{
+			Color glow;
+			if (trygetglowcolor5 (i,out glow) && glow != shown) 
+			{
+				choices.Add (i);
+			}
+		}
+		return pickroll5 (choices,colorrollmin5,colorrollmax5);
+	}
+
+	/// <summary>
+	/// Falls back to a plain roll over the whole range when nothing different is available.
+	/// </summary>
+	static int pickroll5(List<int> choices,int min,int max)
+	{
+		if (choices.Count == 0) 
+		{
+			return Random.Range(min,max);
+		}
+		return choices[Random.Range(0,choices.Count)];
+	}
+
+	/// <summary>
 	/// Only contact with an object tagged Maincharacter triggers a reroll.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
 		if (col.gameObject.tag=="Maincharacter") 
 		{
-			// The upper bound of integer Random.Range is excluded, so these indices land in 1..11.
-			randomnumbersforcube5 = Random.Range(1,12);
-			randomnumbersfortargetring5 = Random.Range(1,12);
-			// These land in 1..9 and are drawn separately for the cube and the ring.
-			randomnumbersforcolorsforcube5= Random.Range(1,10);
-			randomnumbersforcolorsfortargetrings5= Random.Range(1,10);
+			// The cube and the ring are drawn separately, each against what it shows right now.
+			randomnumbersforcube5 = rerolltext5(mycubetext5);
+			randomnumbersfortargetring5 = rerolltext5(mytargetringtrext5);
+			randomnumbersforcolorsforcube5= rerollcolor5(mycuberenderer5);
+			randomnumbersforcolorsfortargetrings5= rerollcolor5(mytargetringrenderer5);
 		}
 	}
 }
